When the grid toolbar raises its export event, a handler can assign a different exporter or different options on the detail payload. Doing so discards the toolbar's own choice: a later handler, or the code that resumes the export, can't tell what was first asked for or whether anything was swapped. The payload should be able to keep that original pair, whether it is built complete in one step or filled property by property, and should report when the current pair differs from it. Existing construction, assignments and change marking must behave as they do now.

The payload carries what the toolbar wants exported and how, and both parts are writable. The Exporter setter stores the incoming value in _exporter and then calls MarkDirty("Exporter"); the Options setter does the same with _options and its own name. One field per property means that the second assignment destroys the first. Nothing in these setters distinguishes the toolbar filling the payload from a handler redirecting it.

That matters because the event exists to be intervened in. One handler may send a spreadsheet export to another exporter, and a second may want to veto through Cancel only if the user really asked for the spreadsheet. The second handler sees only the replacement. The dirty marks don't help either, since each setter marks its property on every assignment, whoever makes it. Once the toolbar has filled the payload through the setters, Exporter is already marked before any handler runs.

Take a concrete run with the present lines. The toolbar assigns exporter A and options P, then a handler assigns exporter B and options Q. Reading back gives B and Q, and the payload no longer holds A or P anywhere. With the new members, and the pair captured before the handlers run, Exporter and Options still give B and Q, while RequestedExporter gives A, RequestedOptions gives P and IsRedirected is true. A handler that wants to undo the redirection can assign the two requested values back, after which IsRedirected is false again.

The tempting shortcut is to remember the first value each setter receives. It needs no cooperation from the raising code, but it gets an ordinary case wrong. Suppose the toolbar asks for exporter A and never assigns options, and a handler then supplies P. The first value Options ever receives is P, so the handler's options would be recorded as the toolbar's. The setters have no way to know when the request is complete, so the moment has to be stated explicitly. That is the purpose of CaptureRequest.

With the explicit capture, that same case comes out right. The captured pair is A and null, the handler assigns P, RequestedOptions stays null, and IsRedirected becomes true because P is not the captured null. This is also why I keep a separate _hasRequest flag instead of testing the requested fields for null. A request holding nulls is legitimate, and it must not look the same as a payload on which nobody captured anything. Without a capture, IsRedirected is false whatever is assigned.

There are two ways to reach the captured state because payloads come into being in two ways. Code that raises the event knows the grid, exporter and options at once, so a constructor taking all three fills the payload and captures it, and the capture can't be forgotten. The metadata class creates its instance with the parameterless constructor, and its properties are probably filled by key afterwards, so that path needs the method. The parameterless constructor has to stay for that reason, and it captures nothing. An instance made that way behaves as it does today until someone calls CaptureRequest.

The new constructor assigns through Grid, Exporter and Options, not through the backing fields, so each one is marked dirty exactly as three separate assignments would mark it. One consequence is that passing null for the options still marks Options, whereas code that today simply never touches the property leaves it unmarked. That is consistent with how an explicit assignment of null already behaves, and a caller who wants the property left alone can use the parameterless constructor followed by the capture.

I deliberately give the requested values no ClientNameAttribute and no MarkDirty call. The header comment says that the names passed to MarkDirty match the metadata keys Grid, Exporter, Options and Cancel. Marking a name with no matching key could break whatever walks the marks, and inventing a key would change what crosses to the client. The requested pair is bookkeeping for server-side handlers only. It still has to be checked that nothing enumerates the public properties of description classes by reflection; going by the key-based metadata, probably nothing does.

The comparison uses object.ReferenceEquals. The question is whether a handler put another object in place, not whether two descriptions happen to be equal. Assigning the same A again marks Exporter dirty once more, as it does now, but IsRedirected stays false. The limit is that a handler changing a setting inside the options object P goes unnoticed, because both fields refer to the same object. Detecting that would need a deep copy of types I don't own here, so the comment on IsRedirected says so plainly.

Calling CaptureRequest a second time replaces the first pair with the current one. I prefer that to ignoring or rejecting the later call, since code that reuses a payload for another export can simply refill it and capture again. Cancel plays no part in any of this: vetoing an export is not redirecting it, so a payload with Cancel set to true and the pair untouched still reports false from IsRedirected. The grid isn't captured either, because it identifies where the event came from and isn't part of the choice of export.

Tests should pin down the swap of A and P for B and Q, the null-options case, and the return to false after the requested values are assigned back. They should also show that a payload from the parameterless constructor reports no redirection after its exporter is replaced, that a second capture moves the baseline, and that the three-argument constructor marks the same three names as separate assignments do. The event arguments class exposes this type through its Detail property, and because every existing member keeps its signature, that code should compile and behave as before.

@@ -4,6 +4,9 @@
  * overrides Type with the key its metadata class registers under. Each setter stores the value and
  * then passes its own property name to MarkDirty. Those names match the metadata keys Grid,
  * Exporter, Options and Cancel, so renaming a property means changing its metadata key as well.
+ * Exporter and Options may be replaced while the event is handled. The pair the toolbar asked for
+ * can be captured first and then read through RequestedExporter and RequestedOptions. Those two
+ * are not metadata keys, so they have no client name and are never passed to MarkDirty.
  */
 namespace Synetors.Controls.Description 
 {
@@ -30,6 +33,17 @@
         {
         }
         
+        /// <summary>
+        /// Fills the payload through its setters and captures it as the toolbar's request.
+        /// </summary>
+        public WebGridToolbarExportEventArgsDetailDescription(WebGridBaseDirectiveDescription grid, WebBaseExporterDescription exporter, WebExporterOptionsBaseDescription options) : base ()
+        {
+            this.Grid = grid;
+            this.Exporter = exporter;
+            this.Options = options;
+            this.CaptureRequest();
+        }
+
         private WebGridBaseDirectiveDescription _grid;
 
         [System.Runtime.CompilerServices.ClientNameAttribute("grid")]
@@ -46,6 +60,15 @@
             }
         }
         
+        private WebBaseExporterDescription _requestedExporter;
+
+        private WebExporterOptionsBaseDescription _requestedOptions;
+
+        /// <summary>
+        /// Tells a captured request that holds nulls from no captured request at all.
+        /// </summary>
+        private bool _hasRequest;
+
         private WebBaseExporterDescription _exporter;
 
         [System.Runtime.CompilerServices.ClientNameAttribute("exporter")]
@@ -59,6 +82,17 @@
             {
                 this._exporter = value;
                 this.MarkDirty("Exporter");
+            }
+        }
+
+        /// <summary>
+        /// The exporter held when the request was captured, or null if none was captured.
+        /// </summary>
+        public WebBaseExporterDescription RequestedExporter
+        {
+            get
+            {
+                return this._requestedExporter;
             }
         }
         
@@ -75,6 +109,17 @@
             {
                 this._options = value;
                 this.MarkDirty("Options");
+            }
+        }
+
+        /// <summary>
+        /// The options held when the request was captured, or null if none were captured.
+        /// </summary>
+        public WebExporterOptionsBaseDescription RequestedOptions
+        {
+            get
+            {
+                return this._requestedOptions;
             }
         }
         
@@ -98,5 +143,30 @@
                 this.MarkDirty("Cancel");
             }
         }
+
+        /// <summary>
+        /// Keeps the current exporter and options as the toolbar's request. Call it once the payload
+        /// is filled and before handlers run; a later call replaces the captured pair.
+        /// </summary>
+        public void CaptureRequest()
+        {
+            this._requestedExporter = this._exporter;
+            this._requestedOptions = this._options;
+            this._hasRequest = true;
+        }
+
+        /// <summary>
+        /// True when the exporter or the options object is not the captured one. Changes made inside
+        /// the same options object are not seen, and without a captured request this is false.
+        /// </summary>
+        public bool IsRedirected
+        {
+            get
+            {
+                return this._hasRequest
+                    && (!object.ReferenceEquals(this._exporter, this._requestedExporter)
+                        || !object.ReferenceEquals(this._options, this._requestedOptions));
+            }
+        }
     }
 }
